Archives that the log writes can't be read back. Save writes plain text: one line per entry, and extra lines for errors with stack traces. GetLogs, however, only tries to read a file as XML, so opening any archive fails, logs "No logs file found" and returns an empty Logs. GetLogs() and GetLogs(path) should turn an archive back into its entries, keeping the type, message, time and error details. The error and warning counts should match what was loaded. Files that really are XML should still load as before.

Archiving works like this. CheckLines calls Save, and Save writes the output of Serialize to a text file. Serialize puts each entry into its own format. A plain Log becomes one line: the timestamp as dd-MM-yy HH:mm:ss.fff, the type name left-aligned in twelve characters, one space, then the message. A LogFull drops the milliseconds and the type. It writes the message after a run of spaces and "Message: ", adds a trailing space and CRLF, then a "StackTrace: " line and an "InnerException: " line. The reading side, GetLogs(path), hands the whole file to an XmlSerializer for Logs. Nothing in this class ever writes XML, so every archive it produces fails at the first character. The catch logs the exception and GetLogs returns an empty Logs. GetLogs() only picks the newest file in the log folder and defers to the same overload, so it always comes back empty too.

Fixing the writer to emit XML is one option, but it would change the archive format. Anything that already reads those text files depends on that format, and the text is also what ExportAllLogs zips. So I leave the writer's output alone and teach the reader the text layout. The XML path stays as a fallback. I read the file into a string first. If it starts with '<' after leading white space, it goes to the XmlSerializer exactly as before. Otherwise it goes to a new text parser. A whole archive in memory is bounded by NumLines entries, so reading it in one go is acceptable.

The parser is a small line-oriented state machine over a TextReader. A line that begins with a recognisable timestamp starts a new entry. Every other line continues the entry before it, and lines before the first entry are dropped. The continuation rule matters because the text is not strictly one line per entry. AddNew only turns "\r\n" into a space, so a lone \n in a message survives and breaks the line when ReadLine reads it back. A stack trace from exception.StackTrace usually spans many lines. Inner exception text from InnerException.ToString spans even more.

Spotting the start of an entry relies on the two timestamp shapes. For a plain entry, the first 21 characters must parse exactly with the plain format and be followed by a space. For a LogFull, the first 17 must parse with the shorter format and be followed by the exact spaces-plus-"Message: " prefix. The two cannot be confused. A LogFull line has a space at position 21, but its first 21 characters contain spaces where the milliseconds would be, so they fail the plain parse. A plain line has '.' at position 17, not the prefix. Serialize formats without a provider, so it uses the current culture. I parse with CultureInfo.CurrentCulture to match.

To keep writer and reader from drifting apart, I move the pieces of both layouts into internal constants on Log and LogFull. These are the two timestamp formats, the type width of 12, and the three LogFull prefixes. Both Serialize methods build their format strings from these constants. The format strings they produce are character for character the ones they use now, so file output does not change.

Reading the type of a plain entry needs care. If character 12 of the text after the timestamp is a space and the first twelve characters trim to a LogType name, that is the type, and the message starts at 13. A name longer than twelve characters is written whole with one space after it. A combined flag value writes as something like "Error, Warning", which has a space of its own. So when the fixed-width reading fails, I try each space from position 12 onwards and take the first prefix that Enum.TryParse accepts. If nothing parses, the entry stays Information, as the Log constructor sets it, and the whole text becomes the message. Continuation lines of a plain message are joined back with "\n", which is what the lone line break was.

For a LogFull I look, after the first line, for the first line starting with "StackTrace: ". After that I look for the first line starting with "InnerException: ". Everything before the stack marker is the message. Serialize writes one space between the message and the CRLF, so I strip exactly one trailing space when the marker was found. The stack trace and inner exception are rejoined with Environment.NewLine, since ReadLine threw their line breaks away. An empty section comes back as null. The common case is an exception that was never thrown, whose StackTrace is null and is written as nothing. The entry keeps Type Error from the LogFull constructor, which is what AddNewError always produced. Milliseconds are not in the file, so a LogFull comes back with zero milliseconds.

Loaded entries must not go through AddNew. AddNew calls CheckLines first. Loading an archive larger than NumLines would then immediately write a fresh archive from the half-loaded data and clear it. AddNew would also route every entry through the queue and the timer. Instead, a private method counts errors and warnings with the same exact equality that AddNew uses. It assigns ErrorsCount and WarningsCount once each, so listeners get a single notice. It subscribes each entry's PropertyChanged so later edits raise SomethingChanged, as added entries do. Then it calls PushAll with the entries ordered by Timestamp, the way PushQueuedLogs does. PushAll refuses an empty array, so an empty result skips the push.

An example: an archive line "05-03-24 14:07:09.412 Warning      disk low". Today GetLogs on that file throws inside the XmlSerializer, writes the "No logs file found" message and returns a Logs with Count 0 and WarningsCount 0. With the new reader, the text after the timestamp has a space at index 12. "Warning" plus padding trims to Warning, and the message is "disk low". The result holds one Log with Type Warning, that timestamp to the millisecond, and WarningsCount 1.

A second example is the entry that AddNewError(new InvalidOperationException("broken"), "IO") produces. It is written as the timestamp to the second, the Message prefix, "IO     broken" and a space, then "StackTrace: " and "InnerException: " with nothing after them. Today it is lost with the rest of the file. Afterwards it loads as a LogFull with Message "IO     broken", StackTrace and InnerException null, Type Error, and it adds one to ErrorsCount.

Some edge cases remain. A file with no recognisable entry yields an empty Logs, which is what today's failure path returns. A missing path still fails File.Exists and returns a new Logs, so GetLogs on a missing file still gives an empty result. The ClientId of a loaded entry comes from the thread that loads it, because the Log constructor looks it up there. The archive has no field for it. A lone \r in a message would also split a line, and it comes back as \n. The header block that Save adds to every archive loads as ordinary Verbose entries.

A test should save a Logs with an Information entry, a Warning and an AddNewError entry, then read the file back through GetLogs(path). It should pin the count, each type, the plain message text, the LogFull message without the trailing space, the null stack trace, and ErrorsCount and WarningsCount. A second case should load a message that contains a lone \n and get it back intact. A third should load an error with a real multi-line stack trace and get that back intact.

@@ -5,7 +5,8 @@
  * the stack to a timestamped file in the session log folder once it holds more than NumLines
  * entries, then clears it and trims process memory. Error and warning counts rise as entries are
  * added, and a property change on any added entry raises SomethingChanged. Log is the plain entry
- * and LogFull the error entry with stack details.
+ * and LogFull the error entry with stack details. GetLogs reads such an archive back into entries,
+ * recognising each one by the timestamp that starts its first line.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
+using System.Globalization;
 // You need to reference AOTService library to get Client ID
 using AspenTech.AspenOperatorTraining.Services;
 
@@ -314,13 +316,29 @@
         }
 
         /// <summary>
+        /// Puts entries read from an archive straight onto the stack. They bypass the queue and
+        /// CheckLines, so reading a file larger than NumLines never writes a new archive.
+        /// </summary>
+        private void AddLoaded(System.Collections.Generic.List<Log> entries)
+        {
+            if (entries.Count == 0) return;
+            foreach (Log log in entries)
+                log.PropertyChanged += log_PropertyChanged;
+            // Same exact comparison as AddNew; each count is set once so listeners get one notice.
+            ErrorsCount = entries.Count(l => l.Type == LogType.Error);
+            WarningsCount = entries.Count(l => l.Type == LogType.Warning);
+            this.PushAll(entries.OrderBy(l => l.Timestamp).ToArray());
+        }
+
+        /// <summary>
         /// Writes a readable string, one per log entry
         /// </summary>
         public string Serialize()
         {
             var txt = new StringBuilder();
-            // Each entry writes its own format, so a LogFull spans three lines while a plain Log
-            // takes one.
+            // Each entry writes its own format, so a LogFull spans three lines or more while a
+            // plain Log takes one unless its message keeps a lone \n. GetLogs reads this text back
+            // by the timestamp that starts each entry.
             foreach (var log in this)
                 txt.AppendLine(log.Serialize());
             return txt.ToString();
@@ -352,13 +370,22 @@
             {
                 if (System.IO.File.Exists(path))
                 {
+                    string content;
                     using (StreamReader read = new StreamReader(path))
                     {
-                        // The file is read as an XML-serialized Logs; any read or parse error is
-                        // logged and an empty Logs is returned instead.
+                        content = read.ReadToEnd();
+                    }
+                    // Archives written by Save are plain text; content that starts with '<' after
+                    // any leading white space is still read as an XML-serialized Logs. Any read or
+                    // parse error is logged and an empty Logs is returned instead.
+                    if (content.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                    {
                         XmlSerializer serializer = new XmlSerializer(typeof(Logs));
-                        return (Logs)serializer.Deserialize(read);
+                        using (StringReader xml = new StringReader(content))
+                            return (Logs)serializer.Deserialize(xml);
                     }
+                    using (StringReader text = new StringReader(content))
+                        return ParseText(text);
                 }
             }
             catch (Exception ex)
@@ -368,6 +395,136 @@
             // Also reached when the file does not exist; the new instance starts its own dequeue
             // timer, so it needs Dispose like any other.
             return new Logs();
+        }
+
+        /// <summary>
+        /// Reads back the text written by Save. A line that starts with a timestamp starts an
+        /// entry; any other line continues the entry before it, and lines before the first entry
+        /// are skipped.
+        /// </summary>
+        private static Logs ParseText(TextReader reader)
+        {
+            var entries = new System.Collections.Generic.List<Log>();
+            var lines = new System.Collections.Generic.List<string>();
+            Log current = null;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                Log started = StartEntry(line);
+                if (started != null)
+                {
+                    if (current != null)
+                        entries.Add(CompleteEntry(current, lines));
+                    current = started;
+                    lines.Clear();
+                }
+                if (current != null)
+                    lines.Add(line);
+            }
+            if (current != null)
+                entries.Add(CompleteEntry(current, lines));
+
+            Logs logs = new Logs();
+            logs.AddLoaded(entries);
+            return logs;
+        }
+
+        /// <summary>
+        /// Returns a new entry with its timestamp when the line starts one, or null. Serialize
+        /// formats with the current culture, so the timestamps are parsed with it too.
+        /// </summary>
+        private static Log StartEntry(string line)
+        {
+            DateTime timestamp;
+            int plainLength = Log.TimestampFormat.Length;
+            if (line.Length > plainLength && line[plainLength] == ' ' &&
+                DateTime.TryParseExact(line.Substring(0, plainLength), Log.TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp))
+                return new Log { Timestamp = timestamp };
+
+            int fullLength = LogFull.FullTimestampFormat.Length;
+            if (line.Length >= fullLength + LogFull.MessagePrefix.Length &&
+                string.CompareOrdinal(line, fullLength, LogFull.MessagePrefix, 0, LogFull.MessagePrefix.Length) == 0 &&
+                DateTime.TryParseExact(line.Substring(0, fullLength), LogFull.FullTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp))
+                return new LogFull { Timestamp = timestamp };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills in an entry from its first line and the lines that follow it before the next
+        /// entry.
+        /// </summary>
+        private static Log CompleteEntry(Log entry, System.Collections.Generic.List<string> lines)
+        {
+            LogFull full = entry as LogFull;
+            if (full == null)
+            {
+                // A lone \n kept in a message splits it over several lines; they are joined back
+                // with \n.
+                int skip = Log.TimestampFormat.Length + 1;
+                int messageStart = ReadType(entry, lines[0].Substring(skip));
+                entry.Message = JoinLines(lines, 0, lines.Count, skip + messageStart, "\n");
+                return entry;
+            }
+
+            // The LogFull keeps the Error type its constructor gives it; the file holds no type.
+            int stackLine = lines.FindIndex(1, l => l.StartsWith(LogFull.StackTracePrefix, StringComparison.Ordinal));
+            int innerLine = stackLine < 0 ? -1 : lines.FindIndex(stackLine + 1, l => l.StartsWith(LogFull.InnerExceptionPrefix, StringComparison.Ordinal));
+
+            string message = JoinLines(lines, 0, stackLine < 0 ? lines.Count : stackLine, LogFull.FullTimestampFormat.Length + LogFull.MessagePrefix.Length, "\n");
+            // Serialize writes one space between the message and the line break.
+            if (stackLine >= 0 && message.EndsWith(" ", StringComparison.Ordinal))
+                message = message.Substring(0, message.Length - 1);
+            full.Message = message;
+
+            // Stack traces and inner exceptions keep their line breaks; an empty one was null.
+            if (stackLine >= 0)
+            {
+                string stackTrace = JoinLines(lines, stackLine, innerLine < 0 ? lines.Count : innerLine, LogFull.StackTracePrefix.Length, Environment.NewLine);
+                full.StackTrace = stackTrace.Length > 0 ? stackTrace : null;
+            }
+            if (innerLine >= 0)
+            {
+                string innerException = JoinLines(lines, innerLine, lines.Count, LogFull.InnerExceptionPrefix.Length, Environment.NewLine);
+                full.InnerException = innerException.Length > 0 ? innerException : null;
+            }
+            return full;
+        }
+
+        /// <summary>
+        /// Sets the entry's type from the text after the timestamp and returns where the message
+        /// starts in it. Serialize pads the type name to 12 characters and adds one space; a
+        /// longer name is written whole, followed by one space.
+        /// </summary>
+        private static int ReadType(Log entry, string rest)
+        {
+            LogType type;
+            if (rest.Length > Log.TypeWidth && rest[Log.TypeWidth] == ' ' &&
+                Enum.TryParse(rest.Substring(0, Log.TypeWidth).TrimEnd(), out type))
+            {
+                entry.Type = type;
+                return Log.TypeWidth + 1;
+            }
+            // Combined flag names such as "Error, Warning" contain a space themselves.
+            int space = rest.Length > Log.TypeWidth ? rest.IndexOf(' ', Log.TypeWidth) : -1;
+            for (; space >= 0; space = rest.IndexOf(' ', space + 1))
+            {
+                if (Enum.TryParse(rest.Substring(0, space), out type))
+                {
+                    entry.Type = type;
+                    return space + 1;
+                }
+            }
+            // No type could be read: the entry stays Information and keeps the whole text.
+            return 0;
+        }
+
+        private static string JoinLines(System.Collections.Generic.List<string> lines, int start, int end, int skip, string separator)
+        {
+            var text = new StringBuilder(lines[start].Substring(skip));
+            for (int i = start + 1; i < end; i++)
+                text.Append(separator).Append(lines[i]);
+            return text.ToString();
         }
 
         public override void Clear()
@@ -433,6 +590,13 @@
             ClientId = AOTClientMananger.GetClientIdByThreadId(threadId);
         }
 
+        /// <summary>
+        /// Layout shared by Serialize and the reader in Logs.GetLogs: the timestamp of a plain
+        /// entry and the width the type name is padded to.
+        /// </summary>
+        internal const string TimestampFormat = "dd-MM-yy HH:mm:ss.fff";
+        internal const int TypeWidth = 12;
+
         public Guid ClientId {get;set;}
 
         private DateTime _Timestamp;
@@ -476,7 +640,7 @@
             // Fixed-width line: day-month-two-digit-year time with milliseconds, then the type
             // name left-aligned in 12 characters (Warning is followed by five spaces), then the
             // message.
-            return string.Format("{0:dd-MM-yy HH:mm:ss.fff} {1,-12} {2}", this._Timestamp, this.Type.ToString(), Message);
+            return string.Format("{0:" + TimestampFormat + "} {1,-" + TypeWidth + "} {2}", this._Timestamp, this.Type.ToString(), Message);
         }
     }
 
@@ -489,6 +653,12 @@
             Type = LogType.Error;
         }
 
+        // Layout shared by Serialize and the reader in Logs.GetLogs.
+        internal const string FullTimestampFormat = "dd-MM-yy HH:mm:ss";
+        internal const string MessagePrefix = "          Message: ";
+        internal const string StackTracePrefix = "StackTrace: ";
+        internal const string InnerExceptionPrefix = "InnerException: ";
+
 
         private string _StackTrace;
         public string StackTrace
@@ -530,7 +700,7 @@
         {
             // Unlike Log.Serialize, this drops the milliseconds, the type name and Source, and
             // uses CRLF to put the stack trace and the inner exception on their own lines.
-            return string.Format("{0:dd-MM-yy HH:mm:ss}          Message: {1} \r\nStackTrace: {2}\r\nInnerException: {3}",
+            return string.Format("{0:" + FullTimestampFormat + "}" + MessagePrefix + "{1} \r\n" + StackTracePrefix + "{2}\r\n" + InnerExceptionPrefix + "{3}",
             this.Timestamp,
             this.Message,
             this.StackTrace,
